The tenant selection dialog offers only the list itself, so anyone with many tenants has to scroll for the right one. Users should be able to type part of a tenant's name, in any case, and see only the matching tenants. A selection that still matches stays, otherwise the first match is selected. The last used tenant stays preselected on opening, and system management mode makes the narrowing unavailable.

The dialog puts a "Mandant:" label, the list box, the system management check box and the buttons on the form, and nothing there helps to find a tenant by name. On loading it selects the tenant whose id equals Settings.Default.LastUsedTenant, or the first by name if there is none. That works well for someone who always returns to the same tenant. Anyone switching has to look through the whole list, which is probably longest for the administrator.

I add a small text box labelled "Filter:" in the row of the existing label, so the list keeps its place and size. The handler is attached in OnLoad, right after the initial selection, because the loaded tenants array is at hand there and needs no second home in a field. It rebuilds the items from that array, still ordered by name, so typing never goes back to a repository. Switching on some built-in incremental search of the list box would be shorter, but it would at best jump to an entry and not shorten the list, and I want matches in the middle of a name too. Hence IndexOf with CurrentCultureIgnoreCase on the trimmed text.

The selection needs the most care, since the command that opens this dialog takes the Id of the selected tenant as the new TenantId and stores it as LastUsedTenant. A tenant that is filtered out must not remain selected. I therefore remember the selected tenant before clearing the items, restore it if it is among the matches, and otherwise take the first match. With no match the selection becomes null, the same value the dialog already assigns when there are no tenants at all.

Take Alpha, Beta and Gamma, with Gamma last used. Today Gamma is preselected and all three entries simply stay there. With the filter, the dialog opens in the same way. Typing "be" leaves only Beta and selects it, while typing "a" keeps all three and leaves Gamma selected. Typing "x" empties the list and the selection; clearing the text then brings all three back with Alpha selected, because there is no previous selection left to restore. I accept that, as it follows the plain first-by-name rule.

A tenant without a name is treated as having an empty one, so it appears while the filter is blank and does not break the handler. The text box is disabled while system management is checked, since no tenant is being chosen then. I place it after the list in the control array so that the list stays ahead of it in the tab order and arrow keys should work right after opening. A test should pin down the kept selection, the fallback to the first match, the null selection without a match, and surrounding blanks being ignored.

@@ -28,6 +28,7 @@
     {
         private readonly ListBoxControl listBoxTenants;
         private readonly CheckEdit checkEditSystemManagement;
+        private readonly TextEdit textEditFilter;
 
         public TenantSelectionView()
         {
@@ -54,10 +55,18 @@
             // Cancel closes through its DialogResult without any check.
             var buttonCancel = new SimpleButton { Text = "Abbrechen", Location = new Point(273, 282), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
 
+            // The filter shares the row with the label above the list. OnLoad attaches its handler
+            // once the tenants are known.
+            textEditFilter = new TextEdit { Location = new Point(192, 9), Size = new Size(156, 20) };
+            checkEditSystemManagement.CheckedChanged += (sender, e) => textEditFilter.Enabled = !checkEditSystemManagement.Checked;
+
+            // The list comes before the filter so that it stays first in the tab order.
             Controls.AddRange(new Control[]
             {
                 new LabelControl { Text = "Mandant:", Location = new Point(12, 12) },
+                new LabelControl { Text = "Filter:", Location = new Point(150, 12) },
                 listBoxTenants,
+                textEditFilter,
                 checkEditSystemManagement,
                 buttonOk,
                 buttonCancel
@@ -126,6 +135,27 @@
                 var lastUsedTenant = tenants.FirstOrDefault(x => x.Id == Settings.Default.LastUsedTenant);
                 listBoxTenants.SelectedItem = lastUsedTenant ?? tenants.OrderBy(x => x.Name).FirstOrDefault();
 
+                // Typing narrows the list to the tenants whose name contains the text. The selected
+                // tenant is kept while it matches, otherwise the first match is selected, so a
+                // hidden tenant can never be accepted.
+                textEditFilter.EditValueChanged += (sender, args) =>
+                {
+                    var filter = textEditFilter.Text.Trim();
+                    var selectedTenant = listBoxTenants.SelectedItem as Tenant;
+                    var matches = tenants
+                        .Where(x => (x.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        .OrderBy(x => x.Name)
+                        .ToArray();
+
+                    listBoxTenants.Items.Clear();
+                    foreach (var match in matches)
+                    {
+                        listBoxTenants.Items.Add(match);
+                    }
+
+                    listBoxTenants.SelectedItem = matches.Contains(selectedTenant) ? selectedTenant : matches.FirstOrDefault();
+                };
+
                 checkEditSystemManagement.Visible = isAdministrator;
                 // An administrator without any tenant starts in system management mode because
                 // there is nothing to pick. For other users the box stays hidden and unchecked.
